The reconfiguration stage repeats itself. Both selection checks carry their own version of the same rule: keep the side that was found, unless it is none, and report whether there was one. The two product lookups differ only in a parameter name, and four transitions each spell out that their condition is not re-evaluated. A fix to one copy can easily miss the others. State each of these rules once. Transition order, conditions, target states, trail logs, parameter names and the answers of both checks must stay exactly as they are.

The class decides which selection states are entered before reconfiguration runs, and two private checks carry that decision. CanReconfigure and IsMultipleCompressionModesAvailable look different at first glance, but they finish with the same rule. If the side is EarSide.None, nothing is stored and the answer is false. Otherwise the side goes into Context.Parameters under a fixed name and the answer is true.

The rule is written in two shapes. CanReconfigure compares the side with EarSide.None twice, once to guard the Add and once in the return. IsMultipleCompressionModesAvailable declares a boolean as false, overwrites it after the validator answers, tests it and then returns it. The initial false is never read. A reader has to work through both bodies to see that they agree, and nothing keeps them agreeing.

That agreement matters because a true answer and a stored side belong together. The state entered after a true answer probably reads the side from the parameters, though that reading happens elsewhere. If someone adjusts one check so that it answers true without storing, the selection state starts without the value it needs. I want that pairing to live in one method, where it can't be half changed.

So I add StoreSelectionSide, which takes the parameter name and the side. It returns false straight away for EarSide.None; for anything else it adds the side and returns true. Both checks end by returning its result, and the parameter names ReconfigureSelectionSide and CompressionSelectionSide stay as literals at the two places that choose them. I see no gain in constants here, since each name still occurs only once as a literal in these checks.

In CanReconfigure I also drop the reassigned local. Today the recommendation is fetched first and then replaced by EarSide.None when IsDetectableReceiverSupported is true. A conditional expression says the same without a variable that changes meaning halfway. I keep the validator call ahead of the property check and make it unconditionally, as now. Skipping it when the receiver is detectable would be tempting, but ReconfigurationRecommendedExpressFit may do more than return a value, and that isn't a question to settle in a refactor.

Take a session where the detectable receiver is not supported and the validator recommends the left ear. The present lines leave the local at left, add it under ReconfigureSelectionSide and return true. With the new lines the conditional yields left, StoreSelectionSide passes its guard, adds left under the same name and returns true. Now let the receiver be supported with the same recommendation. The present lines overwrite left with EarSide.None, skip the Add and return false. The new conditional yields EarSide.None, and the helper returns false before it reaches the Add.

The second duplication is in the product lookups. LeftProduct and RightProduct are read with the same indexer, the same null-conditional call and the same fully qualified IProduct type, so only the key differs. GetProductParameter takes the key and holds that expression once. I leave the type fully qualified inside it instead of importing its namespace, because with a single mention left an import buys little and could bring in clashing names.

Missing products need care here. If the RightProduct entry comes back as null, the present code gets a null product and hands the validator a null calibration for that side through the second null-conditional access. The helper keeps the first null-conditional, and the validator call keeps the second. With only a left product present, the validator therefore still receives the left calibration and null. If it then answers EarSide.None, nothing is stored and the check is false; if it names a side, that side is stored under CompressionSelectionSide and the check is true. Left is still read before right.

I return the product from the helper and not the calibration. Fetching the calibration there would shorten the caller a little more, but it would tie a plain parameter lookup to one property and force the calibration's type into a signature. Returning the product keeps the helper about the parameters and leaves the choice of property where it is used.

The third repetition is in BuildTransitions, where transitions one to four each set ShouldReEvaluationCondition to false among their other properties. It is easy to miss when reading and easy to forget when a new step is inserted. AddWithoutReEvaluation takes the set and a transition, clears the flag and adds the transition. The call then announces the intent at the front of each block, and the initialiser holds only what differs between steps: condition, state and trail log. The flag is now assigned after the trail log instead of before it, which should make no difference for what look like plain properties, and it still happens before the transition enters the set.

I considered a factory method that takes order, condition, state and log text as arguments. It would be shorter, but it would need the delegate type of Condition in its signature and would turn three labelled properties into positional arguments. The initialisers read well as they are, so I keep them and move only the shared setting. A loop over a table of steps would hide the numbering, which is the most important thing to see in this method.

The last transition, the one that proceeds to physical properties, stays with sortedSet.Add. It must not go through the new helper, because that would set a flag it doesn't set today. Once the other four share a call, the odd one out could look like an oversight, so I extend its comment to say that it keeps the default on purpose.

Nothing outside the class has to change. ReconfigurationFailedState and ReconfigureSelectionState both name this state as a transition target by its type, and the type keeps its name. All three helpers are private. Because those states can lead back here, a check may run again while an earlier side is still stored. What Add does with an existing key is decided by the parameter collection, and I call it under the same conditions with the same arguments, so whatever happens on a second pass today still happens.

A test should pin the pairing down for both checks: a named side gives true and a stored parameter with that side, and EarSide.None gives false with no parameter. It should also cover a recommended side overridden by detectable receiver support, and one missing product reaching the validator as a null calibration. For the transitions, it is enough to check that the first four have ShouldReEvaluationCondition at false, that the fifth still has the default, and that their order, target states and trail logs are as before.

@@ -39,42 +39,38 @@
             var sortedSet = new SortedSet<Transition>();
 
             // Reconfigure Selection
-            sortedSet.Add(new Transition(1)
+            AddWithoutReEvaluation(sortedSet, new Transition(1)
             {
                 Condition = CanReconfigure,
                 State = typeof(ReconfigureSelectionState),
-                ShouldReEvaluationCondition = false,
                 TrailLog = "Reconfiguration supported"
             });
 
             // Multiple Compression Modes Available
-            sortedSet.Add(new Transition(2)
+            AddWithoutReEvaluation(sortedSet, new Transition(2)
             {
                 Condition = IsMultipleCompressionModesAvailable,
                 State = typeof(CompressionSelectionState),
-                ShouldReEvaluationCondition = false,
                 TrailLog = "Select compression"
             });
 
             // Reconfiguration
-            sortedSet.Add(new Transition(3)
+            AddWithoutReEvaluation(sortedSet, new Transition(3)
             {
                 Condition = Transition.Always,
                 State = typeof(ReconfigureState),
-                ShouldReEvaluationCondition = false,
                 TrailLog = "Reconfiguration Performed"
             });
 
             // Reconfiguration Failed
-            sortedSet.Add(new Transition(4)
+            AddWithoutReEvaluation(sortedSet, new Transition(4)
             {
                 Condition = IsReconfigurationFailed,
                 State = typeof(ReconfigurationFailedState),
-                ShouldReEvaluationCondition = false,
                 TrailLog = "Reconfiguration failed"
             });
 
-            // PhysicalProperties
+            // PhysicalProperties (deliberately keeps the default of ShouldReEvaluationCondition)
             sortedSet.Add(new Transition(5)
             {
                 Condition = Transition.Always,
@@ -83,6 +79,15 @@
             });
 
             return sortedSet;
+        }
+
+        /// <summary>
+        /// Adds a transition whose condition must not be evaluated again.
+        /// </summary>
+        private static void AddWithoutReEvaluation(SortedSet<Transition> transitions, Transition transition)
+        {
+            transition.ShouldReEvaluationCondition = false;
+            transitions.Add(transition);
         }
 
         /// <summary>
@@ -101,18 +106,10 @@
         /// </summary>
         private bool CanReconfigure()
         {
-            var reconfigureSelectionSide = _ConnectionValidator.ReconfigurationRecommendedExpressFit();
-            if (_SessionProperties.IsDetectableReceiverSupported)
-            {
-                reconfigureSelectionSide = EarSide.None;
-            }
+            var recommendedSide = _ConnectionValidator.ReconfigurationRecommendedExpressFit();
+            var reconfigureSelectionSide = _SessionProperties.IsDetectableReceiverSupported ? EarSide.None : recommendedSide;
 
-            if (reconfigureSelectionSide != EarSide.None)
-            {
-                Context.Parameters.Add("ReconfigureSelectionSide", reconfigureSelectionSide);
-            }
-
-            return reconfigureSelectionSide != EarSide.None;
+            return StoreSelectionSide("ReconfigureSelectionSide", reconfigureSelectionSide);
         }
 
         /// <summary>
@@ -121,21 +118,13 @@
         /// </summary>
         private bool IsMultipleCompressionModesAvailable()
         {
-            bool hasMultipleCompressionModes = false;
-            var leftProduct = Context.Parameters["LeftProduct"]?.GetValueAs<CyveZo.Fuse3.DomainSupport.Interfaces.IProduct>();
-            var rightProduct = Context.Parameters["RightProduct"]?.GetValueAs<CyveZo.Fuse3.DomainSupport.Interfaces.IProduct>();
+            var leftProduct = GetProductParameter("LeftProduct");
+            var rightProduct = GetProductParameter("RightProduct");
             var compressionSelectionSide = _ConnectionValidator.GetCompressionSelectionAvailableSide(leftProduct?.CurrentDeviceCalibration, rightProduct?.CurrentDeviceCalibration);
-
-            hasMultipleCompressionModes = compressionSelectionSide!= EarSide.None;
 
             // The side is stored under CompressionSelectionSide only when some side offers more
             // than one compression mode.
-            if (hasMultipleCompressionModes)
-            {
-                Context.Parameters.Add("CompressionSelectionSide", compressionSelectionSide);
-            }
-
-            return hasMultipleCompressionModes;
+            return StoreSelectionSide("CompressionSelectionSide", compressionSelectionSide);
         }
 
         /// <summary>
@@ -146,5 +135,28 @@
         {
             return Context.Parameters.Has("ReconfigurationFailed");
         }
+
+        /// <summary>
+        /// Stores the side under the given parameter name, unless it is EarSide.None. Returns true
+        /// exactly when a side was stored, so a selection state is never entered without its side.
+        /// </summary>
+        private bool StoreSelectionSide(string parameterName, EarSide side)
+        {
+            if (side == EarSide.None)
+            {
+                return false;
+            }
+
+            Context.Parameters.Add(parameterName, side);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a product from the context parameters, or null when the parameter is missing.
+        /// </summary>
+        private CyveZo.Fuse3.DomainSupport.Interfaces.IProduct GetProductParameter(string parameterName)
+        {
+            return Context.Parameters[parameterName]?.GetValueAs<CyveZo.Fuse3.DomainSupport.Interfaces.IProduct>();
+        }
     }
 }
